Every full run of CamBuilder's Build writes the main CAM file and then goes through the data a second time to write the grouped file. A caller that only needs the main file cannot decline the second pass, so it pays for work and output it has no use for.

Add a public boolean property, WriteGroupedFile, true by default so that existing callers still get both files. When it is false, a full export produces only the main file, and a grouped file left at the same path by an earlier export is removed, so nobody mistakes it for current. Exports limited to the CNC cycle behave as they do today.

Build works in two passes. The first pass fills the main file and ends with WriteBars when bars are exported. Right after that stream closes, the second pass opens a StreamWriter on GetGroupedCamPath() and writes the grouped file from the same data. Nothing stands between the two passes, so any run that finishes the first one always starts the second. The only way out is the onlyCncCycle branch, which returns from inside the first pass.

That branch does not help a caller that wants a complete main file. As its comment says, returning there skips products and bars as well as the grouped file. The missing piece is therefore a choice about the grouped file alone, taken once the main file is complete. The caller has to make this choice, because Build has no way of knowing whether anyone will read the second file.

I make it a property on the builder and not a third optional parameter of Build. The class already takes its settings this way: GroupForExportDll is a public property over a private field, and the header comment says that bar, encoding and flag settings must be in place before Build is called. Build also already has two optional booleans, and a third would make a call such as Build(false, false) harder to read. Reusing GroupForExportDll would be wrong, since it is a separate setting that callers may already rely on.

The default has to be true. Several callers, including the stock nesting update and the export to production, call Build(false, false) and know nothing of the new setting. With writeGroupedFile initialised to true, the new condition is false for them and the second pass runs exactly where it does now. No signature changes, so those calls compile as before.

Simply returning early would leave a trap. The grouped StreamWriter is opened with append: false, so today each full export replaces whatever was at that path. If the second pass is skipped and nothing else happens, a grouped file from an earlier job stays beside a fresh main file, and someone could take the two for a pair. For that reason the early exit first removes the old grouped file. I put this in a small private method, DeleteGroupedCam, which asks GetGroupedCamPath() for the same path that the second pass would write to.

Take a folder that already holds EXPORT_GROUPED0.CAM from yesterday, and assume that this is the path GetGroupedCamPath() returns. Under the present code a full export rewrites the main file and then overwrites that grouped file. Under the new code, with WriteGroupedFile left alone, the same thing happens. With WriteGroupedFile set to false, the main file is written, the old grouped file is deleted, the usual closing trace message is logged and Build returns. If no grouped file existed, File.Exists returns false, nothing is deleted and the run ends in the same way.

The removal happens after the main stream is closed, not at the start of Build. If the first pass throws, the old grouped file is then still in place, which is also what happens today because the second writer is never reached. If the old file is locked, File.Delete throws and the exception leaves Build. I accept that, because hiding the failure would leave the very file that the caller must not trust. I write System.IO.File in full, as the project saving code does, so that the name cannot clash with another File in the imported namespaces.

The onlyCncCycle branch keeps its behaviour. It returns before the new condition is reached, so it neither writes nor deletes a grouped file, whatever WriteGroupedFile holds. I extend its comment and document the same limit on the property, because a reader could otherwise expect false to clean up in that mode too. The header comment also needs a correction: it says that nestdetFabdet and dtcncBar are replaced with copies during the second pass, and that pass is now optional. Without it, these fields keep the tables loaded in the first pass.

Some effects reach further. The per-part and per-bar events are probably raised while each file is being written, so a handler that counts them would see them for one file instead of two when the option is off. That fits what the caller asked for. CamBuilderBarUpdate declares its own parameterless Build, and it still has to be checked whether that method ends up in this one, since the property only matters if it does.

Tests should pin down four cases. With the default, a full export produces both files. With WriteGroupedFile false, the main file has the same content as in the default run and no grouped file exists afterwards, even when one was there before. The same setting with no earlier grouped file finishes without an exception. A run limited to the CNC cycle leaves an existing grouped file untouched under both values.

@@ -3,9 +3,10 @@
  * grouped file at GetGroupedCamPath, using the configured encoding. The flags cnc, bar, handling,
  * onlyCncCycle and Sousbar, along with the virtual SousbarAsPart, decide which tables are loaded
  * and which write steps (PrintDr, BuildCams, ItemCam, WriteBars) run. Build is the entry point, so
- * bar, encoding and flag settings must be in place before calling it. The CNC quantity and bar
- * tables are kept in the fields nestdetFabdet and dtcncBar, which Build both fills and replaces
- * with copies during the second pass.
+ * bar, encoding and flag settings must be in place before calling it. The grouped file is left
+ * out when WriteGroupedFile is false. The CNC quantity and bar tables are kept in the fields
+ * nestdetFabdet and dtcncBar, which Build fills in the first pass and replaces with copies during
+ * the second pass, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 
 		private bool groupForExportDll;
 
+		/// <summary>
+		/// True by default, so callers that never set it keep getting both files.
+		/// </summary>
+		private bool writeGroupedFile = true;
+
 		private bool sousbar;
 
 		protected bool plateOffcuts;
@@ -165,6 +171,23 @@
 			set
 			{
 				groupForExportDll = value;
+			}
+		}
+
+		/// <summary>
+		/// When false, Build writes only the main file and removes a grouped file left by an
+		/// earlier export. It has no effect when onlyCncCycle is set, because Build then returns
+		/// before the grouped file is considered.
+		/// </summary>
+		public bool WriteGroupedFile
+		{
+			get
+			{
+				return writeGroupedFile;
+			}
+			set
+			{
+				writeGroupedFile = value;
 			}
 		}
 
@@ -303,6 +326,19 @@
 				camGuid = Guid.NewGuid();
 			}
 			Log.WriteLog(LogEventType.Trace, $"Création de CamBuilder", "", "");
+		}
+
+		/// <summary>
+		/// Removes the grouped file of an earlier export, so that it cannot be taken for the
+		/// companion of the main file just written.
+		/// </summary>
+		private void DeleteGroupedCam()
+		{
+			string groupedPath = GetGroupedCamPath();
+			if (System.IO.File.Exists(groupedPath))
+			{
+				System.IO.File.Delete(groupedPath);
+			}
 		}
 
 		public void Build(bool product = false, bool partQtyFromSelectTable = false)
@@ -371,7 +407,8 @@
 				{
 					Log.WriteLog(LogEventType.Trace, $"Fin de construction des fichier CAM", "", "");
 					// Returning here skips products, bars and the whole grouped file; the using
-					// block still closes the main file.
+					// block still closes the main file. WriteGroupedFile is not consulted, so a
+					// grouped file already on disk stays as it is.
 					return;
 				}
 				if (Param.GestionProduit && product)
@@ -398,6 +435,14 @@
 					WriteBars(streamWriter, dataTable7, dataTable8, dataTable9, dataTable11, dataTable12, dataTable13);
 				}
 			}
+			if (!writeGroupedFile)
+			{
+				// The main file is complete and closed here. An older grouped file would no longer
+				// match it, so it is removed instead of being left beside it.
+				DeleteGroupedCam();
+				Log.WriteLog(LogEventType.Trace, $"Fin de construction des fichier CAM", "", "");
+				return;
+			}
 			// Second pass writes the grouped file from the same data. Parts go through MergeWlDetail, and
 			// the other tables are replaced by copies so it works on separate instances from those
 			// used for the main file.
